IDataProgramming has grown into one very wide contract. Connector topology, probe setup, beam geometry and delays, group types, acquisition settings and export all sit on a single interface. A consumer that only needs beam delays, such as the C-scan window timing, must depend on the whole programming surface, and any fake used in a test has to stub dozens of unrelated members. The group-to-connector topology members and the per-group beam and acoustic settings should be available as narrower contracts of their own. Every existing caller that uses IDataProgramming should keep compiling and behaving exactly as it does today.

Right now IDataProgramming declares every member itself. Two groups of members have an obvious shape of their own.

The first is the group-connector topology. That covers SetGroupConnectorRelation, SetConnectorConnectorRelation, GetGroupConnectorMap, SetGroupConnectorMap, GetConnectorForGroup and RemoveGroupInGroupConnectorMap. They read and write one map from a GroupIdentifier to a ProbeAssemblyIdentifier, plus the connector-to-connector multiplexing relation. The second group is the per-group beam setup: the three beam geometry getters and SetBeamAngle, wedge and beam delays, the formation type, and the velocity with its reference context. These members are spread across the interface with unrelated members in between. So nothing in the type system says they belong together.

The cost lands on consumers. The C-scan window only adds GetBeamDelay(GroupId, _contextId) to a gate start delay, yet it holds the full IDataProgramming. A test for that arithmetic needs a fake that also answers ExtractHsgConfig, probe configuration, pipeline configuration and so on. The beam interface I have in mind has 13 members and the topology one has 6. That is a much smaller surface to fake than the whole interface.

My plan is to declare two public interfaces in the same namespace, IConnectorMapProgramming and IBeamProgramming. Each member moves into one of them with its signature and its existing doc comment unchanged. IDataProgramming then inherits from both. Both must be public, because C# requires base interfaces to be at least as accessible as the interface deriving from them, and IDataProgramming is public.

The code itself suggests one alternative: leave IDataProgramming as it is and add narrower interfaces that re-declare the same members. That would give two declarations of the same signature along the inheritance path and lead to hiding warnings. It would also let an implementer satisfy one declaration and not the other through explicit implementation. Another option is extension methods that forward to IDataProgramming. Those do not help at all, because consumers would still need the full interface to call them. Real inheritance is the only choice where the member exists once and each consumer can depend on just the piece it needs.

For callers nothing changes. Member lookup on an interface type in C# includes inherited interface members. So the existing call DataProgramming.GetBeamDelay(GroupId, _contextId) binds to the same method and returns the same value. Take an example: if the implementation holds a beam delay of 1.5 for group index 0 and context 2, a call through an IDataProgramming reference returns 1.5 today and returns 1.5 afterwards. A call through an IBeamProgramming reference to the same object also returns 1.5.

For implementers, the Online DataProgramming implements these members as public methods, for example GetBeamPrimaryOffset, GetBeamSkewAngle, GetBeamAngle and GetBeamFormationType. Implicit public implementations satisfy members inherited from base interfaces, so that class needs no change. The one risk is an explicit implementation written as IDataProgramming.GetWedgeDelay or similar. It would stop compiling, because that member now belongs to IBeamProgramming. The offline implementation probably uses public methods as the online one does, but that still has to be checked before this lands.

A subtler edge case is reflection. typeof(IDataProgramming).GetMethods() does not return members declared on base interfaces. So any proxy generator, dynamic mock or dispatcher that enumerates the interface by reflection alone would see fewer methods. Mainstream mocking libraries walk the base interfaces. A hand-written reflection helper might not, so it is worth searching for one in the codebase.

I want the doc comments to come along intact. The comment saying beam values are looked up per context within a group stays above the beam geometry members. The wedge versus beam delay comment stays above the delay members. The velocity comment still points readers at GetVelocityReferenceContext, which lives in the same new interface, so it stays accurate.

The topology comments also remain correct. GetConnectorForGroup still says it resolves through the group-connector map, and that map is declared right beside it now. The remove comment still mentions the map in DataProgramming, which is where the concrete class keeps it. Each new interface gets a short summary saying what it groups and who would depend on it alone.

The summary on IDataProgramming needs to change. It should say that the interface combines the connector map and beam contracts with the probe, group-type, acquisition and export members, so readers know where the moved members went. The rest of its doc comments stay where they are. Removing members from IDataProgramming's body is the cleanup side of the move. The block after Reset goes, and so do GetConnectorForGroup, the beam geometry block, the wedge and beam delay block, the formation and velocity block, and RemoveGroupInGroupConnectorMap at the end. Where I remove the block after Reset, I need to make sure the interface is not left with two blank lines in a row.

Some members stay on IDataProgramming on purpose. GetConnectors is documented as the basis for ExtractHsgConfig, so it stays next to the export method. GetAvailablePhasedArrayConnectors concerns legacy connector selection rather than the group map. The gate-by-context flag, transceiver modes, group and connector types and gain limits are group configuration, not beam setup. Pulling them in would widen the beam contract again, which defeats the purpose. The builder interface is untouched. CreateDataProgramming still returns IDataProgramming.

Ordering inside an interface has no semantic meaning in C#. Moving members between interfaces therefore does not change overload resolution. No member is overloaded across the two new interfaces or against the remaining IDataProgramming members, so no call becomes ambiguous. The topology members use GroupIdentifier, ProbeAssemblyIdentifier, ConnectorIdentifier and Dictionary. The beam members use GroupIdentifier, uint contexts, double and FormationType. All of these are already covered by the file's existing using directives, so no import is needed.

A test should pin two things down. First, DataProgramming from the Online builder is assignable to IConnectorMapProgramming and to IBeamProgramming, and the same goes for the offline one. Second, values set through one view read back through another. For example, SetWedgeDelay through IBeamProgramming and GetWedgeDelay through IDataProgramming should agree. Likewise, SetGroupConnectorRelation through IConnectorMapProgramming followed by GetConnectorForGroup through IDataProgramming should return the assembly that was set. A compile-level check that the C-scan window code still builds against IDataProgramming covers the caller side.

This also opens a later path, which is not part of this task. The C-scan window or its config parameters could be narrowed to take IBeamProgramming. That is a separate change to other files, and I keep it out of this one.

@@ -26,28 +26,11 @@
     }
 
     /// <summary>
-    /// Interface for classes that wishes to manipulate the Data Layer configurations
-    /// </summary>
-    public interface IDataProgramming
-    {
-        /// <summary>
-        /// Tells whether changes reach hardware or stay in the configuration only.
-        /// </summary>
-        ProgrammingMode ProgrammingMode { get; }
-
-        IDataLayerConfiguration Configuration { get; }
-        IDataLayerCapabilities Capabilities { get; }
-
-        /// <summary>
-        /// Create a new updater, to allow a new configuration state in the transaction buffer
-        /// </summary>
-        IConfigurationUpdater CreateUpdater();
-
-        /// <summary>
-        /// Returns the programming object to its initial state.
-        /// </summary>
-        void Reset();
-
+    /// Group-to-connector topology of a configuration: which probe assembly each group hangs under
+    /// and which connector multiplexes which.
+    /// </summary>
+    public interface IConnectorMapProgramming
+    {
         /// <summary>
         /// Set the connector-group relation between a given group Id and its closest parent connector
         /// </summary>
@@ -70,6 +53,73 @@
         /// Set the current group-parent connector map
         /// </summary>
         void SetGroupConnectorMap(Dictionary<GroupIdentifier, ProbeAssemblyIdentifier> map);
+
+        /// <summary>
+        /// Resolves through the group-connector map, so a group must have a relation set first.
+        /// </summary>
+        ProbeAssemblyIdentifier GetConnectorForGroup(GroupIdentifier groupId);
+
+        /// <summary>
+        /// Remove group from the group-connector map in DataProgramming
+        /// </summary>
+        void RemoveGroupInGroupConnectorMap(GroupIdentifier groupId);
+    }
+
+    /// <summary>
+    /// Per-group beam and acoustic settings: beam geometry, delays, formation type and velocity.
+    /// Consumers that only place gates or compute timing can depend on this contract alone.
+    /// </summary>
+    public interface IBeamProgramming
+    {
+        /// <summary>
+        /// Beam values are looked up per context within a group.
+        /// </summary>
+        double GetBeamPrimaryOffset(GroupIdentifier groupId, uint contextId);
+        double GetBeamSkewAngle(GroupIdentifier groupId, uint contextId);
+        double GetBeamAngle(GroupIdentifier groupId, uint contextId);
+        void SetBeamAngle(GroupIdentifier groupId, uint contextId, double angle);
+        /// <summary>
+        /// Wedge delay is per group, while beam delay is per group and context.
+        /// </summary>
+        double GetWedgeDelay(GroupIdentifier groupId);
+        void SetWedgeDelay(GroupIdentifier groupId, double wedgeDelay);
+        double GetBeamDelay(GroupIdentifier groupId, uint contextId);
+        void SetBeamDelay(GroupIdentifier groupId, uint contextId, double beamDelay);
+        void SetBeamFormationType(GroupIdentifier groupId, FormationType formation);
+        FormationType GetBeamFormationType(GroupIdentifier groupId);
+        /// <summary>
+        /// referenceContext is the context whose beam the velocity was defined on; it is read back
+        /// with GetVelocityReferenceContext.
+        /// </summary>
+        void SetVelocity(GroupIdentifier groupId, double velocity, uint referenceContext);
+        double GetVelocity(GroupIdentifier groupId);
+        uint GetVelocityReferenceContext(GroupIdentifier groupId);
+    }
+
+    /// <summary>
+    /// Interface for classes that wishes to manipulate the Data Layer configurations.
+    /// It combines the connector map and beam contracts with the probe, group type, acquisition
+    /// and export members, so it still exposes the full programming surface.
+    /// </summary>
+    public interface IDataProgramming : IConnectorMapProgramming, IBeamProgramming
+    {
+        /// <summary>
+        /// Tells whether changes reach hardware or stay in the configuration only.
+        /// </summary>
+        ProgrammingMode ProgrammingMode { get; }
+
+        IDataLayerConfiguration Configuration { get; }
+        IDataLayerCapabilities Capabilities { get; }
+
+        /// <summary>
+        /// Create a new updater, to allow a new configuration state in the transaction buffer
+        /// </summary>
+        IConfigurationUpdater CreateUpdater();
+
+        /// <summary>
+        /// Returns the programming object to its initial state.
+        /// </summary>
+        void Reset();
         
         /// <summary>
         /// Pulser and receiver indexes are one-based; a different receiver from the pulser gives a
@@ -93,21 +143,10 @@
         /// </summary>
         IReadOnlyDictionary<ProbeAssemblyIdentifier, CachedConnector> GetConnectors();
         /// <summary>
-        /// Resolves through the group-connector map, so a group must have a relation set first.
-        /// </summary>
-        ProbeAssemblyIdentifier GetConnectorForGroup(GroupIdentifier groupId);
-        /// <summary>
         /// When true, gates are held per context instead of per group.
         /// </summary>
         bool GetGateIsByContext();
         void SetGateIsByContext(bool gateByContext);
-        /// <summary>
-        /// Beam values are looked up per context within a group.
-        /// </summary>
-        double GetBeamPrimaryOffset(GroupIdentifier groupId, uint contextId);
-        double GetBeamSkewAngle(GroupIdentifier groupId, uint contextId);
-        double GetBeamAngle(GroupIdentifier groupId, uint contextId);
-        void SetBeamAngle(GroupIdentifier groupId, uint contextId, double angle);
         /// <summary>
         /// Set the state of the acquisition source pipeline by classification of the activated pipelines (A-scan, C-scan, etc...)
         /// </summary>
@@ -122,13 +161,6 @@
         /// Ask the DAL to acquire the data frame headers (because you will use it - else it is not activated)
         /// </summary>
         void ActivateDataFrameHeader();
-        /// <summary>
-        /// Wedge delay is per group, while beam delay is per group and context.
-        /// </summary>
-        double GetWedgeDelay(GroupIdentifier groupId);
-        void SetWedgeDelay(GroupIdentifier groupId, double wedgeDelay);
-        double GetBeamDelay(GroupIdentifier groupId, uint contextId);
-        void SetBeamDelay(GroupIdentifier groupId, uint contextId, double beamDelay);
         Technology GetGroupType(GroupIdentifier groupId);
         /// <summary>
         /// The connector technology can differ from the group technology, so both are set together.
@@ -142,15 +174,6 @@
         TransceiverMode GetTransceiverModeUt(int channelId);
         void SetTransceiverMode(GroupIdentifier groupId, TransceiverMode mode);
         void SetTransceiverModeUt(TransceiverMode mode, int channelId);
-        void SetBeamFormationType(GroupIdentifier groupId, FormationType formation);
-        FormationType GetBeamFormationType(GroupIdentifier groupId);
-        /// <summary>
-        /// referenceContext is the context whose beam the velocity was defined on; it is read back
-        /// with GetVelocityReferenceContext.
-        /// </summary>
-        void SetVelocity(GroupIdentifier groupId, double velocity, uint referenceContext);
-        double GetVelocity(GroupIdentifier groupId);
-        uint GetVelocityReferenceContext(GroupIdentifier groupId);
 
         /// <summary>
         /// return the legacy connectors selected by user 
@@ -168,11 +191,6 @@
         /// XML representation of the current IConnectors and IGroups set in IDataProgramming.
         /// </returns>
         string ExtractHsgConfig();
-
-        /// <summary>
-        /// Remove group from the group-connector map in DataProgramming
-        /// </summary>
-        void RemoveGroupInGroupConnectorMap(GroupIdentifier groupId);
     }
 
     /// <summary>
